The sign-in client cannot find out how the background LDAP check went. `check-ldap-connection` answers false while a check runs, and when a check finishes without a connection the next call replaces it and answers false again. A true answer may also belong to an earlier domain.

Please add a `get-ldap-status` request that never starts a check. It should say whether the check is not started, running, connected, not connected, failed (with the error text) or made for a domain that is no longer current. Each check should stick to the domain set when it starts. `check-ldap-connection` should otherwise answer as today.

The only thing a client learns from `check-ldap-connection` today is one boolean, computed as `_checkLdapTask.IsCompleted && _checkLdapTask.Result`. False covers a check that is still running and a check that has ended without a connection. For a sign-in screen these are different messages: one means wait a little longer, the other means the domain cannot be reached and the user should do something about it.

The second case is worse than ambiguous, because the negative result is practically unreadable. The condition that starts a check is true when the last one completed with false, so the very call that could report the outcome throws it away and starts a new query. The answer then comes from the new task, which has normally not finished yet. A client that polls sees false after false and never gets a moment at which the check is known to be over.

Take a login for the domain corp.example where `Queries.IsConnected` returns false. The first call finds `_checkLdapTask` null, starts a task and answers false. The second call, made after that task is done, sees `IsCompleted` true and `Result` false, starts another task and answers false. With the new request, a client that asks between those two calls gets `NotConnected` with an empty error list, and it can ask again as often as it likes because asking has no effect on the check.

There is a third outcome as well. If `Queries.IsConnected` throws, the task is faulted, and reading `Result` in the start condition raises an `AggregateException`. Every later call without force kill does the same, since the faulted task stays in the field. For an exception whose message is "server down", the new request answers `Failed` and carries "server down" in `Errors`. I take the message from `GetBaseException()`, because the text of the aggregate wrapper says little to whoever reads it.

I leave the throwing behaviour of `check-ldap-connection` alone. A client may rely on that request failing, and swallowing the exception there would turn an error into one more ambiguous false. The new request gives the explanation, and force kill remains the way to start over: it clears the field before the condition is evaluated, so the faulted result is not read.

The domain needs care. `_domain` is set by `request-login` and reset by `request-initialize`, while the stored task lives on across both. Suppose corp.example was found reachable and a login for lab.example follows. `check-ldap-connection` answers true, which is a statement about the former domain. If the new request answered `Connected` here it would repeat that mistake with more authority, so it has to know which domain a check belongs to.

That is why the task alone is no longer enough as state. I put the task and its domain into one small private class, `LdapCheck`, and keep a single field of that type. Two parallel fields would also work, but they would have to be assigned together in every place and could be read half updated. With one reference, `GetLdapStatus` copies it into a local and works on a consistent pair, even if a force kill swaps the field meanwhile.

Recording the domain only makes sense if it is the one actually queried. The present lambda reads `_domain` when the task runs, so a login arriving between creation and execution changes what is checked. `LdapCheck` takes the domain as a constructor argument and the lambda captures that argument. This is a slight change in a narrow window: such a check now looks up the domain that was current when it was requested. Writing the domain down from inside the lambda would preserve the old timing, but then a dropped check that is still running could overwrite the record of its successor.

When the recorded domain differs from the current one, the request answers `Outdated`, whatever state the task is in. I considered answering `NotStarted`, as no check exists for the current domain, but that would mislead. A client would react with a plain `check-ldap-connection`, and that call leaves a running or successful check in place. `Outdated` tells it that force kill is the dependable way to get a fresh check. The reset by `request-initialize` falls under the same rule, because null differs from corp.example; a check started while no domain is set compares null with null and reports its real state.

I compare domains with `OrdinalIgnoreCase`, since domain names do not depend on case and a user typing CORP.EXAMPLE after corp.example means the same place. The static `string.Equals` also accepts null on either side, so the reset needs no special branch.

An alternative is to make `check-ldap-connection` itself wait, or to give it a richer answer. Waiting would hold the request for as long as the LDAP query takes, and the present code is explicit that it never does that. Changing the answer would disturb clients that read `Success`. A separate request leaves both alone and lets a client that does not know about it carry on. The response reuses `StatusResponseContract`, whose `Status` and `Errors` are filled in `GetStatusImpl` already, and I follow the same convention that `Errors` is an empty list when there is nothing to say.

Inside `LdapCheck` the state comes from one read of the task's `Status` in a switch. `RanToCompletion` leads to the boolean, `Faulted` leads to `Failed`, and everything else counts as running. Reading `IsCompleted`, then `IsFaulted`, then `Result` would give the same values, but a single read is easier to reason about when the task finishes in the middle. No cancellation token is passed to `Task.Run`, so a cancelled task is not a case I expect to handle.

In `CheckLdapConnection` the rest is a matter of going through the new field. Force kill still disposes only a completed task and drops a running one, the start condition has the same two halves, and the returned expression is the same. The comment about the lambda reading `_domain` late becomes false and has to describe the fixed domain. The service is constructed by a factory that passes the login handler, the parser and the session consumer, and none of that is touched.

Tests should pin down each state. Before any check the answer is `NotStarted`; during a blocked query it is `Running`; afterwards it is `Connected`, `NotConnected` or `Failed` with exactly one error. Asking twice after a negative result must give `NotConnected` both times, which proves that no query is started. A login for another domain must turn `Connected` into `Outdated`, and a login that differs only in case must not. Since `Queries.IsConnected` is a static call, such tests probably need a controllable directory or a seam that still has to be found.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Shared.Client.Tokens;
 using Shared.Debug;
@@ -20,9 +22,10 @@
 
         /// <summary>
         /// This holds the state of the background reachability check between calls to
-        /// check-ldap-connection.
-        /// </summary>
-        private Task<bool> _checkLdapTask;
+        /// check-ldap-connection, together with the domain the check was started for. It is null
+        /// until the first check.
+        /// </summary>
+        private LdapCheck _ldapCheck;
         /// <summary>
         /// This is set by request-login and reset by request-initialize, so it stays null until the
         /// first login after an initialization.
@@ -123,26 +126,27 @@
                 Log.Info("Stop any ongoing LDAP check");
                 // Task.Dispose throws on a task that has not completed, so a running check is only
                 // dropped here and keeps running in the background; its result is never read.
-                if (_checkLdapTask != null && _checkLdapTask.IsCompleted)
-                    _checkLdapTask.Dispose();
-                _checkLdapTask = null;
+                if (_ldapCheck != null && _ldapCheck.Query.IsCompleted)
+                    _ldapCheck.Query.Dispose();
+                _ldapCheck = null;
             }
 
             // A new check starts only when none exists or the last one finished with false. A
             // running check is left alone, and a successful result is kept, so later calls return
             // true without querying again.
-            if (_checkLdapTask == null || (_checkLdapTask.IsCompleted && !_checkLdapTask.Result))
+            if (_ldapCheck == null || (_ldapCheck.Query.IsCompleted && !_ldapCheck.Query.Result))
             {
                 Log.Info("Start a new LDAP check");
-                // The lambda reads _domain when the task runs, not when it is created. A
-                // request-initialize or request-login arriving in between changes which domain is
-                // checked.
-                _checkLdapTask = Task.Run(() => Queries.IsConnected(_domain));
+                // The check keeps the domain that is set now. A request-initialize or
+                // request-login arriving later does not change which domain is checked, it makes
+                // get-ldap-status report the check as outdated.
+                _ldapCheck = new LdapCheck(_domain);
             }
 
             // This never waits for the check. It returns false while the check is still running,
-            // so the caller has to poll until true comes back.
-            return new GenericContract {Success = _checkLdapTask.IsCompleted && _checkLdapTask.Result};
+            // so the caller has to poll until true comes back. get-ldap-status reports the outcome
+            // of a check without starting another one.
+            return new GenericContract {Success = _ldapCheck.Query.IsCompleted && _ldapCheck.Query.Result};
         }
 
         protected override StatusResponseContract GetStatusImpl(StatusContract incomingContract)
@@ -158,6 +162,34 @@
             return status;
         }
 
+        /// <summary>
+        /// Reports the state of the check started by check-ldap-connection. This never starts a
+        /// check itself, so a negative result can be read here before the next
+        /// check-ldap-connection replaces it.
+        /// </summary>
+        [JsonRpcMethod("get-ldap-status")]
+        public StatusResponseContract GetLdapStatus()
+        {
+            Log.Info($"Received request to get LDAP status for domain '{_domain}'");
+
+            // Keep one reference, so the state and the error come from the same check.
+            LdapCheck check = _ldapCheck;
+
+            LdapCheckStatus status;
+            if (check == null)
+                status = LdapCheckStatus.NotStarted;
+            else if (!check.IsFor(_domain))
+                status = LdapCheckStatus.Outdated;
+            else
+                status = check.Status;
+
+            var errors = new List<string>();
+            if (status == LdapCheckStatus.Failed)
+                errors.Add(check.Query.Exception.GetBaseException().Message);
+
+            return new StatusResponseContract { Status = status.ToString(), Errors = errors };
+        }
+
         [JsonRpcMethod("request-logout")]
         public GenericContract RequestLogout()
         {
@@ -179,5 +211,57 @@
         {
             _plapLoginHandler.RequestLogout();
         }
+
+        /// <summary>
+        /// The names of these values are sent to the client by get-ldap-status.
+        /// </summary>
+        private enum LdapCheckStatus
+        {
+            NotStarted,
+            Running,
+            Connected,
+            NotConnected,
+            Failed,
+            // The check was made for a domain other than the current one.
+            Outdated
+        }
+
+        /// <summary>
+        /// A background reachability check and the domain it was started for.
+        /// </summary>
+        private class LdapCheck
+        {
+            private readonly string _checkedDomain;
+
+            public LdapCheck(string domain)
+            {
+                _checkedDomain = domain;
+                Query = Task.Run(() => Queries.IsConnected(domain));
+            }
+
+            public Task<bool> Query { get; }
+
+            public LdapCheckStatus Status
+            {
+                get
+                {
+                    switch (Query.Status)
+                    {
+                        case TaskStatus.RanToCompletion:
+                            return Query.Result ? LdapCheckStatus.Connected : LdapCheckStatus.NotConnected;
+                        case TaskStatus.Faulted:
+                            return LdapCheckStatus.Failed;
+                        default:
+                            return LdapCheckStatus.Running;
+                    }
+                }
+            }
+
+            public bool IsFor(string domain)
+            {
+                // Domain names are not case sensitive. Both sides can be null before a login.
+                return string.Equals(_checkedDomain, domain, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
